Building the grouping conditions for a numbering search walks the whole configured grouping list once per kind of grouping. The work is repeated on every call, even when the list is empty or holds a single kind. This probably runs each time an object is numbered, so the overhead should go.

Go through the configured groupings only once per call. The resulting conditions must stay exactly the same: the same entries are accepted or dropped, the kinds keep their fixed order, and the sorting within each kind does not change. A missing grouping list must still add no grouping conditions.

The method prepares its groupings with four separate LINQ queries, one for each of `GroupingType.Property`, `PropertyCondition`, `StatusField` and `StatusFieldCondition`. Each query reads the `GroupBy` property again, filters the complete sequence down to one kind, sorts what is left and copies it into an array. A loop over `groupings` follows each query. Every entry is therefore examined four times, although it can pass at most one of the four kind checks. If a `GroupBy` getter builds its sequence on demand, that sequence is also built four times.

The fix is to read `GroupBy` once and sort each entry into one of four lists by its `GroupingType`. The usability checks move along unchanged. A property grouping needs a non-null `Property` with `IsIDAvailable`, a property condition needs the same of `PropertyCondition.Property`, and the two status kinds need a non-null `StatusField` or `StatusFieldCondition`. The four loops then run over the sorted lists in the same sequence as today, so the fixed order of the kinds does not depend on the order in `GroupBy`.

Calling `ToList` on `GroupBy` and keeping the four queries would be smaller, but it only solves the repeated getter reads: each entry would still be tested four times. Sorting everything once by kind and then by key is awkward, because the keys differ: a property ID for one kind, a `Field` for another, and a second operator key for the two condition kinds. Keeping the sorted groupings between calls is not safe either, because the configuration object may be changed and `IsIDAvailable` may give a different answer later.

I keep `OrderBy` and `ThenBy` instead of switching to `List.Sort`. LINQ ordering is stable, while `List.Sort` is not, so two groupings with equal keys could otherwise swap places and change the condition sequence. The `ToArray` calls can go, because each ordered sequence is enumerated by the one loop that follows it, and the ordering already buffers its elements and reads all keys when that enumeration starts. A sort therefore still runs once per kind, just without the extra array copy.

Take a `GroupBy` with three entries: a status field grouping, a property grouping with ID 1050 and a property grouping with ID 1020, all usable. Under the present lines the getter is read four times and there are twelve entry visits. The four arrays hold 1020 then 1050, nothing, the status field grouping, and nothing. Under the new lines the getter is read once and there are three visits, and the four loops receive exactly those same groupings in the same order.

With a null `GroupBy`, the present lines read the property four times and fall back to `new Grouping[0]` each time. The new lines read it once, fall back to an empty sequence, and leave four empty lists, so no loop has anything to process. Those four small list objects are the cost of the new approach, but an empty `List<Grouping>` does not allocate storage for elements. A null entry is skipped before its `GroupingType` is read, and an entry whose kind matches none of the four cases lands in no list, just as it passes none of the filters today.

One difference in timing remains. All filters are now evaluated before the first loop runs, whereas today the later filters run after the earlier loops. That matters only if processing one grouping changes another grouping's configuration, which is improbable but worth checking in the loop bodies. Several configuration classes derive from `NumberingConfig`, and nothing in the signature or in what they have to supply changes for them.

A test should use a `GroupBy` that counts its enumerations and expect one per call. It should also pin the order for a mixed, unsorted list, for two groupings with the same property ID, and for conditions that differ only in their operator. Null entries, unresolved property IDs and a null `GroupBy` complete the set. The comment about the empty array has to be reworded, since that array no longer exists.

@@ -47,9 +47,43 @@
 
             searchConditions = searchConditions.PropertyNotMissing(prop);
 
-            // A null GroupBy gives an empty array, so no grouping conditions are added; entries
-            // that are null, of another kind, or lack a resolved property ID are dropped.
-            var groupings = GroupBy?.Where(g => g?.GroupingType == GroupingType.Property && g.Property != null && g.Property.IsIDAvailable).OrderBy(p => p.Property.ID).ToArray() ?? new Grouping[0];
+            // GroupBy is read and enumerated only once, and each usable entry goes to the list of
+            // its kind. A null GroupBy leaves all lists empty, so no grouping conditions are added;
+            // entries that are null, of an unknown kind, or lack the data of their kind are dropped.
+            var propertyGroupings = new List<Grouping>();
+            var propertyConditionGroupings = new List<Grouping>();
+            var statusFieldGroupings = new List<Grouping>();
+            var statusFieldConditionGroupings = new List<Grouping>();
+
+            foreach (var grouping in GroupBy ?? Enumerable.Empty<Grouping>())
+            {
+                if (grouping == null)
+                    continue;
+
+                switch (grouping.GroupingType)
+                {
+                    case GroupingType.Property:
+                        if (grouping.Property != null && grouping.Property.IsIDAvailable)
+                            propertyGroupings.Add(grouping);
+                        break;
+                    case GroupingType.PropertyCondition:
+                        if (grouping.PropertyCondition?.Property != null && grouping.PropertyCondition.Property.IsIDAvailable)
+                            propertyConditionGroupings.Add(grouping);
+                        break;
+                    case GroupingType.StatusField:
+                        if (grouping.StatusField != null)
+                            statusFieldGroupings.Add(grouping);
+                        break;
+                    case GroupingType.StatusFieldCondition:
+                        if (grouping.StatusFieldCondition != null)
+                            statusFieldConditionGroupings.Add(grouping);
+                        break;
+                }
+            }
+
+            // OrderBy is stable, so groupings with equal keys keep their order from GroupBy. Each
+            // ordered sequence is enumerated once, by the loop that follows it.
+            var groupings = propertyGroupings.OrderBy(g => g.Property.ID);
 
             foreach (var group in groupings)
             {
@@ -64,7 +98,7 @@
 
             // Sorting by property ID and then by operator keeps two conditions on the same
             // property in a stable order.
-            groupings = GroupBy?.Where(g => g?.GroupingType == GroupingType.PropertyCondition && g.PropertyCondition?.Property != null && g.PropertyCondition.Property.IsIDAvailable).OrderBy(g => g.PropertyCondition.Property.ID).ThenBy(g => g.PropertyCondition.OperatorDropdown).ToArray() ?? new Grouping[0];
+            groupings = propertyConditionGroupings.OrderBy(g => g.PropertyCondition.Property.ID).ThenBy(g => g.PropertyCondition.OperatorDropdown);
 
             foreach (var group in groupings)
             {
@@ -75,7 +109,7 @@
 
             }
 
-            groupings = GroupBy?.Where(g => g?.GroupingType == GroupingType.StatusField && g.StatusField != null).OrderBy(g => g.StatusField.Field).ToArray() ?? new Grouping[0];
+            groupings = statusFieldGroupings.OrderBy(g => g.StatusField.Field);
 
             foreach (var group in groupings)
             {
@@ -89,7 +123,7 @@
 
             // Status field conditions are sorted by field and then by operator, like the property
             // conditions above.
-            groupings = GroupBy?.Where(g => g?.GroupingType == GroupingType.StatusFieldCondition && g.StatusFieldCondition != null).OrderBy(g => g.StatusFieldCondition.Field).ThenBy(g => g.StatusFieldCondition.Operator).ToArray() ?? new Grouping[0];
+            groupings = statusFieldConditionGroupings.OrderBy(g => g.StatusFieldCondition.Field).ThenBy(g => g.StatusFieldCondition.Operator);
 
             foreach (var group in groupings)
             {
